The setup window checks the bundled Python and the codex command, but never checks winget, even though the Codex install button depends on it. On a machine without winget, clicking install still opens a console that can only fail, and the user has to read that console to learn why. The environment check should also report whether winget is available. The install button should use that result and explain the problem in the report area instead of launching a doomed console. The existing probe used by the tests must keep its behaviour.

The form runs two probes today. Both go through the static Command method, which starts a process with redirected output, reads both pipes, and waits up to 10000 ms. It returns one line of text: the trimmed stdout on exit code 0, the not-ready prefix plus stderr on any other exit code, the timeout text if the process does not finish in time, or "未找到，请先安装。" if anything throws. That includes the case where the executable cannot be found. Check joins the Python line and the Codex line on a worker thread and writes them into the report box. Install ignores all of this. It always starts cmd.exe with /k winget install … and then tells the user to read the console, adding that if winget is missing they should press the WinGet button.

So the window already knows how to detect a missing program, but it never asks about the one program that the install button relies on. Without winget, the console that Install opens probably shows only a "command not recognised" error. The user has to read it, close it, and then find the WinGet help button. The report text even anticipates this failure instead of preventing it. The fix is to probe winget during the same check and let the install button act on the result.

The first problem is that Command returns only a string. Matching that string against "未找到，请先安装。" to decide whether winget exists would work, but it would tie program logic to display text. What I actually need is one bit: could the process be started at all? That bit lives inside Command's try/catch. The start either succeeds or lands in the catch.

The obvious move is a second Command overload with an out parameter, but that would break the test. It looks the method up by name with GetMethod("Command", BindingFlags.NonPublic | BindingFlags.Static), and two static non-public methods named Command would make that lookup throw AmbiguousMatchException. So the body moves into a new static Probe(string file, string args, out bool started). Command keeps its exact signature and becomes a two-line wrapper that discards the flag. Its text results do not change for any input, so the test still gets the same strings. The doc comment that described the catch moves to Probe and gains a sentence about the flag. Command gets a short summary pointing at Probe.

I set started to false before the try, so the catch path leaves it false, and to true right after p.Start(). That means a timeout, a non-zero exit and a clean exit all count as started. This is deliberate. The install gate should only refuse when winget is truly absent. If winget --version is slow or exits with an error, the user should still be allowed to try the install and read the real output. Gating on exit code 0 would block installs on machines where winget exists but misbehaves on this one flag, and that is the wrong trade.

In Check, a third segment joins the concatenation: "\r\nWinGet（用于安装 Codex）：" plus Probe("winget.exe", "--version", out winget). The out target is a captured local inside the Task.Run lambda. That is legal because the local is hoisted into the closure. It is written on the worker thread and read after the await on the UI thread, so there is no race. String concatenation evaluates left to right, so the Python and Codex probes still run first and in the same order. After the await, the result is copied into the wingetFound field. When winget was not found, one hint line is appended before the existing closing paragraph, which stays word for word.

Check needs to disable the install button while a check is in progress, so I keep a reference to that button. Add changes from void to returning the Button it creates. No other caller of Add cares about the return value, and the constructor stores the Codex install button in a new install field. Check disables it next to check and re-enables both in the finally block. The comment above the disable line is updated to say why both are disabled. Since Check starts on Shown and disables the button before its first await, the user cannot click install before the first result arrives. The field's default of false is therefore never seen in practice, and it still errs toward not launching. If a check throws, wingetFound keeps its previous value, and the finally block still restores both buttons.

Install then begins with a guard. If wingetFound is false, it writes a message into the report explaining that winget was not detected, that Codex cannot be installed automatically, and that the WinGet help button and a recheck are the way forward, and it returns without starting cmd.exe. Otherwise it behaves exactly as before, including its existing report text. That text's winget hint remains useful because winget can still fail later in ways the start check cannot see. The file header comment also needs updating: it says both probes run through Command, and it should now mention three probes, Probe and the install gate.

Two concrete cases. On a machine with no winget.exe on the path, the report today has two lines, and clicking install opens a console with an error. With the new lines, the report gains "WinGet（用于安装 Codex）：未找到，请先安装。" and the hint line, and clicking install only replaces the report text with the not-detected message. On a machine with winget, the new line shows whatever trimmed version string winget --version prints. Install then opens the same cmd.exe /k winget install --exact --id OpenAI.Codex … console as today.

A test should pin down three things: Command is still found by reflection and returns the not-found text for a missing executable; Probe reports started false in that case; and Probe reports started true for an executable that exists but exits non-zero. The third case is the one that keeps the gate from being too strict.

@@ -1,9 +1,10 @@
 /*
- * Shows a Windows Forms window that checks whether the bundled Python runtime and the codex
- * command respond, and offers buttons to install Codex through winget or open the README, a winget
- * help page and a local workbench address. The check runs when the form is first shown and again
- * from the recheck button. Both probes run on a worker thread through Command, which turns each
- * process result into one status line.
+ * Shows a Windows Forms window that checks whether the bundled Python runtime, the codex command
+ * and winget respond, and offers buttons to install Codex through winget or open the README, a
+ * winget help page and a local workbench address. The check runs when the form is first shown and
+ * again from the recheck button. All three probes run on a worker thread through Probe, which turns
+ * each process result into one status line and reports whether the program could be started at
+ * all; the install button only opens a winget console once the last check found winget.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,10 @@
 internal class EnvironmentSetup : Form {
     TextBox report = new TextBox();
     Button check = new Button();
+    Button install;
+    // Set by Check from the winget probe; false until a check has found winget, so Install does
+    // not open a console that can only fail.
+    bool wingetFound;
     public EnvironmentSetup() {
         Icon = System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath);
         Text = "Cell AI Data · 首次环境安装 V" + Application.ProductVersion;
@@ -22,7 +27,7 @@
         Font = new System.Drawing.Font("Microsoft YaHei UI", 10f);
         Label note = new Label { Left = 20, Top = 16, Width = 720, Height = 75, Text = "Python 已随本安装包自动安装，无需安装系统 Python、Docker 或 WSL。需要 AI 生成代码时才需安装并登录 Codex。运行已有脚本无需模型账号；执行前请检查代码并确认。" };
         Controls.Add(note);
-        Add("安装 Codex（用于生成）", 20, 100, () => Install("OpenAI.Codex"));
+        install = Add("安装 Codex（用于生成）", 20, 100, () => Install("OpenAI.Codex"));
         Add("使用说明", 260, 100, () => Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "README.html")));
         Add("安装器缺失 / WinGet", 260, 150, () => Process.Start("https://learn.microsoft.com/windows/package-manager/winget/"));
         Add("打开本地工作台", 500, 150, () => Process.Start("http://127.0.0.1:38171/agent/?lang=zh-CN"));
@@ -39,25 +44,41 @@
         // first check starts.
         Shown += async (s, e) => await Check();
     }
-    void Add(string title, int x, int y, Action action) {
+    Button Add(string title, int x, int y, Action action) {
         var b = new Button { Text = title };
         b.SetBounds(x, y, 220, 36);
         // Any exception from an action, such as a missing README or URL handler, appears in a
         // message box.
         b.Click += (s, e) => { try { action(); } catch (Exception ex) { MessageBox.Show(this, ex.Message, "环境安装"); } };
         Controls.Add(b);
+        return b;
     }
     void Install(string id) {
+        // The last check decides: without winget the console would only show a command error, so
+        // point to the WinGet help button instead of opening it.
+        if(!wingetFound) {
+            report.Text = "未检测到 winget，无法自动安装 Codex。请点 WinGet 说明，按提示安装 winget 后点重新检查。";
+            return;
+        }
         // /k keeps the console open after winget ends so its output stays readable; this returns
         // without waiting for the install.
         Process.Start(new ProcessStartInfo("cmd.exe", "/k winget install --exact --id " + id + " --source winget --interactive") { UseShellExecute = true });
         report.Text = "已打开安装窗口，请查看其中的下载进度、许可和权限提示。安装完成后点重新检查。若提示没有 winget，请点 WinGet 说明。";
     }
     /// <summary>
-    /// Any failure to start the process, such as the executable not being found, lands in the catch
-    /// and yields the not-found text.
+    /// Runs one probe and returns only its status line; see Probe.
     /// </summary>
     static string Command(string file, string args) {
+        bool started;
+        return Probe(file, args, out started);
+    }
+    /// <summary>
+    /// Any failure to start the process, such as the executable not being found, lands in the catch,
+    /// yields the not-found text and leaves started false. Once the process is running, started is
+    /// true whatever the exit code, including a timeout.
+    /// </summary>
+    static string Probe(string file, string args, out bool started) {
+        started = false;
         try {
             using (var p = new Process {
                 StartInfo = new ProcessStartInfo(file, args) {
@@ -65,6 +86,7 @@
                 }
             }) {
                 p.Start();
+                started = true;
                 using (p.StandardOutput) using (p.StandardError) {
                     // Both pipes are drained before waiting, so a child that fills one pipe cannot
                     // stall WaitForExit.
@@ -78,17 +100,23 @@
         } catch { return "未找到，请先安装。"; }
     }
     async Task Check() {
-        // Disabled until the finally block so clicks cannot start overlapping checks.
+        // Both buttons stay disabled until the finally block so clicks cannot start overlapping
+        // checks or an install that relies on a half-finished result.
         check.Enabled = false;
+        install.Enabled = false;
         report.Text = "正在检查内置 Python…";
         try {
+            bool winget = false;
             // -I runs Python isolated from user environment settings; importing json and unittest
             // confirms the bundled standard library loads.
             string text = await Task.Run(() =>
                 "内置 Python：" + Command(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"runtime\python.exe"), "-I -c \"import json,unittest;print('Python OK')\"")
-                + "\r\nCodex（用于生成）：" + Command("codex.exe", "--version"));
+                + "\r\nCodex（用于生成）：" + Command("codex.exe", "--version")
+                + "\r\nWinGet（用于安装 Codex）：" + Probe("winget.exe", "--version", out winget));
+            wingetFound = winget;
+            if(!winget) text += "\r\n未检测到 winget 时无法一键安装 Codex，请点 WinGet 说明。";
             report.Text = text + "\r\n\r\n无需 Docker。Python OK 表示本机运行环境可用。生成草稿不执行代码；检查源码后，点击本机测试运行。当前支持标准库，额外依赖不会静默安装。";
-        } finally { check.Enabled = true; }
+        } finally { check.Enabled = true; install.Enabled = true; }
     }
     [STAThread] static void Main() { Application.EnableVisualStyles(); Application.Run(new EnvironmentSetup()); }
 }
